The data file dialog lists only the bare file name of each path. When two data files in different folders share a name, the list shows identical entries, so the user cannot tell which one belongs to the sensor and may well assign the wrong file. Entries whose names clash, ignoring case, should also show as much of their folder path as is needed to tell them apart. Files with a name of their own should be listed as today, and the order, the preselection and the returned full path must stay the same. Entries too wide for the list should be reachable by scrolling sideways.

The dialog receives full paths but fills its list with Path.GetFileName of each one, so the folder is gone before the user sees anything. Filename then turns the selected index back into a full path. The mapping is correct; the weak point is what the user bases the choice on. Two paths that differ only in their folder become two equal strings, and nothing else in the list tells them apart.

Take C:\Data\North\log.csv, C:\Data\South\log.csv and C:\Data\North\temp.csv. Today the list reads log.csv, log.csv, temp.csv. The first entry is preselected, so a user who wants the South file sees no hint that the second entry is the right one. The caller stores Filename as the sensor's dataFilename and removes it from its list of data files, so a wrong guess is kept, and it also takes the file away from the remaining candidates. Whether same-named files turn up often depends on how the caller gathers the paths, which still has to be checked, but the constructor accepts them without complaint.

The simplest cure would be to list every full path. I don't want that: it changes the common case, where names are already distinct, and the list is only 300 pixels wide, so a long shared beginning would push the part that differs out of sight. Appending the complete folder after a clashing name has the same weakness. I prefer to take the end of the path and let it grow folder by folder to the left until no other path has the same end. The folder that makes the difference then stands at the very start of the entry, where it can be seen without scrolling.

With that rule the three paths above give North\log.csv, South\log.csv and temp.csv. For the first one, the bare name log.csv matches two paths, so one folder is taken in; North\log.csv matches only itself and the search stops. If the nearest folders are equal too, the search goes on: C:\A\2020\log.csv and C:\B\2020\log.csv become A\2020\log.csv and B\2020\log.csv.

The search has to end in every case. Each step moves the start of the label at least one character to the left, and the loop stops once the label is as long as the path itself. A file directly in a drive root, such as C:\log.csv beside C:\Old\log.csv, is therefore shown as C:\log.csv, while the other becomes Old\log.csv. If the same path is handed in twice, both entries show it in full. They still look alike, but they lead to the same file, so either choice is right.

I cut the label straight out of the path string rather than climbing with Path.GetDirectoryName and joining the pieces again. The label is then always a literal end of what was handed in, and roots and network shares need no special treatment. Both directory separator characters count as folder boundaries. A leading separator needs care, because searching backwards from before the start of a string is an error; when fewer than two characters remain in front of the label, the whole path is taken instead.

Names are compared without regard to case. Log.csv and log.csv in two folders are easy to confuse at a glance, and a Windows Forms program most likely runs on a file system that treats such names as equal. Both of them get their folder, which is a small visible difference for names that differ only in case.

Filename needs no change, because it goes by index and the entries are still added one per path in the order of the list. Longer labels can exceed the width, though, so the list box needs a horizontal scroll bar, or the file name at the end could be cut off. A very long plain name benefits as well. Counting the matches compares every path with every other, which is fine for a list a person is meant to read through.

A test should construct the dialog with the three North and South paths, check the item texts and their order, and select the second entry to confirm that Filename returns the South path unchanged. Further cases worth pinning down are equal parent folders, a file in a drive root, names differing only in case, the same path twice, and a list without clashes, whose items must still be the bare names.

@@ -1,7 +1,8 @@
 /*
  * Lists the file names of the given paths, with the first preselected, and maps the three buttons
- * to the OK, Ignore and Cancel results. Filename maps the selected index back into the same list
- * of paths.
+ * to the OK, Ignore and Cancel results. Files of the same name are listed with as many of their
+ * folders as it takes to tell them apart. Filename maps the selected index back into the same
+ * list of paths.
  */
 namespace TELLERAConfig
 {
@@ -20,6 +21,7 @@
     public class CDialogSelectDatafile : Form
     {
         private readonly ResourceManager LocRM = new ResourceManager("TELLERAConfig.WebLoggerConfigStrings", typeof(CDialogSelectDatafile).Assembly);
+        private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         private readonly List<string> files;
 
         internal ListBox listBoxFiles;
@@ -39,8 +41,10 @@
             buttonOk.Text = LocRM.GetString("Ok");
             buttonIgnore.Text = LocRM.GetString("Ignore");
             buttonIgnoreAll.Text = LocRM.GetString("IgnoreAll");
+            // One entry per path and in the same order, because Filename goes by the index. The
+            // text of an entry is only for the user.
             foreach (string sFile in files)
-                listBoxFiles.Items.Add(Path.GetFileName(sFile));
+                listBoxFiles.Items.Add(GetLabel(sFile));
             // With an empty list nothing is selected, and Filename returns null even after OK.
             if (listBoxFiles.Items.Count > 0)
                 listBoxFiles.SelectedIndex = 0;
@@ -53,13 +57,48 @@
         }
 
         /// <summary>
+        /// File name of the path, preceded by as many of its folders as it takes to tell it from
+        /// the other paths. A path that is in the list twice is given in full both times.
+        /// </summary>
+        private string GetLabel(string sFile)
+        {
+            int iFolders = 0;
+            string sLabel = GetPathEnd(sFile, iFolders);
+            while (sLabel.Length < sFile.Length && CountPathEnds(sLabel, iFolders) > 1)
+                sLabel = GetPathEnd(sFile, ++iFolders);
+            return sLabel;
+        }
+
+        /// <summary>Number of paths that end in the given text, ignoring case.</summary>
+        private int CountPathEnds(string sEnd, int iFolders)
+        {
+            int iCount = 0;
+            foreach (string sFile in files)
+                if (String.Equals(GetPathEnd(sFile, iFolders), sEnd, StringComparison.OrdinalIgnoreCase))
+                    iCount++;
+            return iCount;
+        }
+
+        /// <summary>
+        /// File name with the given number of folders before it, or the whole path if it has no
+        /// more folders than that.
+        /// </summary>
+        private static string GetPathEnd(string sFile, int iFolders)
+        {
+            int iStart = sFile.Length - Path.GetFileName(sFile).Length;
+            for (int i = 0; i < iFolders && iStart > 0; i++)
+                iStart = iStart < 2 ? 0 : sFile.LastIndexOfAny(pathSeparators, iStart - 2) + 1;
+            return sFile.Substring(iStart);
+        }
+
+        /// <summary>
         /// Enter triggers OK, and Escape triggers the ignore-all button because it is the
         /// CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
             labelSensor = new Label { Location = new Point(12, 9), Size = new Size(300, 20) };
-            listBoxFiles = new ListBox { Location = new Point(12, 32), Size = new Size(300, 160) };
+            listBoxFiles = new ListBox { Location = new Point(12, 32), Size = new Size(300, 160), HorizontalScrollbar = true };
             buttonOk = new Button { Location = new Point(75, 200), DialogResult = DialogResult.OK };
             buttonIgnore = new Button { Location = new Point(156, 200), DialogResult = DialogResult.Ignore };
             buttonIgnoreAll = new Button { Location = new Point(237, 200), DialogResult = DialogResult.Cancel };
